The audio settings only let the player switch sound effects and music separately. Silencing the game means two clicks, and getting the sound back means two more and remembering which of the two was on.

We want an optional third toggle that switches all sound at once. If anything is on, a click silences everything. If everything is off, a click brings back what the last such click silenced, or both sounds if either toggle has been used since. It must follow the individual toggles, respect disabled controls like them, and menus without it must keep working unchanged.

The component handles two independent sounds. Each click handler reads the controller's current state, negates it, passes the result to ConfigureSfx or ConfigureMusic, and then refreshes its own pair of objects. Nothing acts on both. With both sounds on, silence costs two clicks and so does undoing it. With only one on, the player also has to remember which one to bring back, because once both are off the controller's two flags no longer say.

The third toggle should look and behave like the existing ones: a pair of GameObjects of which one is shown, and a public handler that a button can call. So I add buttonAll and buttonAllDisabled next to the other public fields, and OnAllButton next to the other handlers. The handler checks isEnabled first, plays the click sound, and then does its work only if AudioController.instance is not null, which is the same order the single toggles follow.

What counts as "on" for the combined toggle needs a decision. I treat it as on when either sound is on, so the first click always leads to silence. The alternative, on only when both are on, would make a click with just music playing switch sound effects on as well. That is the opposite of what someone reaching for a quick mute wants.

The way back matters just as much. The simplest version would switch both sounds on, but then a player who keeps music off gets music after every mute and unmute. So before silencing, the handler stores the two current values in restoreSfx and restoreMusic, and the next click applies them. They are stored only in the branch where at least one sound is on, and they start as true, so they can never both be false. A click while everything is off therefore always turns something on.

Take sound effects on and music off. Under the present lines the player clicks the sound effects toggle, ConfigureSfx receives false, and the pair flips; that is fine for one sound, but nothing offers a single click that covers both cases. Under the new lines a click on the combined toggle reads true and false, stores exactly those, and asks for false and false. Only ConfigureSfx(false) is called, since music is already off. The next click reads false and false, asks for true and false, and calls ConfigureSfx(true). Music stays off throughout.

With both on, the first click stores true and true and calls both Configure methods with false; the second calls both with true. That is two clicks in total where the present handlers need four.

The stored mix can go stale when the player uses a single toggle in between. Suppose the combined toggle mutes a sound-effects-only mix, and the player then switches music on and off again by hand. Bringing back only sound effects at that point would rest on a mix the player has since moved away from. I therefore reset both stored values to true in OnSfxButton and OnMusicButton, so that after any individual change the combined toggle falls back to the plain meaning of everything on. The cost is that someone who silences the last remaining sound by its own toggle gets both sounds from the combined one. That is predictable, and one more click corrects it. I keep the stored values in the component only; saving them would touch stored settings for very little gain.

The combined pair also has to stay truthful when it was not the thing clicked. If sound effects are off and the player turns music off with its own toggle, everything is off and the combined pair has to flip. Both single handlers therefore call ProcessAllButton after refreshing their own pair, and Awake calls it too, so the menu opens with the right object showing. In the other direction, ConfigureAll refreshes all three pairs after applying the values.

ConfigureAll calls a Configure method only when the current value differs from the wanted one. The single handlers always pass a negated value, so they never configure a sound to the state it is already in. I cannot be sure the controller treats such a call as harmless; it probably does, but skipping it avoids the question.

Existing menus have no such pair. The host program also adds this component from code with AddComponent, and that code knows nothing about the new fields. ProcessAllButton therefore checks each of the two objects before calling SetActive and leaves the rest of the menu alone if they are unassigned. When the controller is missing or destroyed, IsSfxEnabled yields true, as its comment says, so the combined pair shows its enabled object like the others. The header comment speaks of two toggles, so it has to mention the optional third.

Tests should pin down the round trip for each starting mix: both on, only sound effects, only music. They should check that two clicks restore the start and that a sound that was off is never configured. Further cases are using a single toggle while muted and then expecting both sounds back once all is off again, turning the last sound off by its own toggle and seeing the combined pair flip, a click after DisableControl changing nothing, and Awake passing with the new pair unassigned and the other two pairs set.

@@ -1,8 +1,8 @@
 /*
- * Keeps two sound toggles, sound effects and music, in step with the shared AudioController. Each
- * toggle is a pair of GameObjects, and exactly one of each pair is shown. Clicks are ignored while
- * controls are disabled. When the controller is missing or destroyed, clicks do nothing and both
- * toggles show their enabled object.
+ * Keeps two sound toggles, sound effects and music, in step with the shared AudioController, plus an
+ * optional third one that switches both at once. Each toggle is a pair of GameObjects, and exactly
+ * one of each pair is shown. Clicks are ignored while controls are disabled. When the controller is
+ * missing or destroyed, clicks do nothing and all toggles show their enabled object.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 
 		public GameObject buttonMusic;
 		public GameObject buttonMusicDisabled;
+
+		/// <summary>
+		/// Optional pair that switches all sound at once. Menus without it leave both unassigned.
+		/// </summary>
+		public GameObject buttonAll;
+		public GameObject buttonAllDisabled;
+
+		/// <summary>
+		/// What the all-sound toggle turns back on. At least one of the two is always true, so a
+		/// click while everything is off always turns something on.
+		/// </summary>
+		private bool restoreSfx = true;
+		private bool restoreMusic = true;
 
 		/// <summary>
 		/// Starts true so the buttons respond until the parent menu calls DisableControl.
@@ -35,6 +48,7 @@
 		private void Awake() {
 			ProcessSfxButton();
 			ProcessMusicButton();
+			ProcessAllButton();
 		}
 
 		public void OnSfxButton() {
@@ -47,6 +61,8 @@
 					bool value = !AudioController.instance.IsSfxEnabled ();
 					AudioController.instance.ConfigureSfx (value);
 					ProcessSfxButton ();
+					restoreSfx = restoreMusic = true;
+					ProcessAllButton ();
 				}
 			}
 		}
@@ -59,10 +75,35 @@
 					bool value = !AudioController.instance.IsMusicEnabled ();
 					AudioController.instance.ConfigureMusic (value);
 					ProcessMusicButton ();
+					restoreSfx = restoreMusic = true;
+					ProcessAllButton ();
 				}
 			}
 		}
 			
+		/// <summary>
+		/// Turns all sound off if any of it is on. Otherwise turns back on what the last click here
+		/// turned off, or both sounds if a single toggle has been used since.
+		/// </summary>
+		public void OnAllButton() {
+			if (isEnabled) {
+				PlayButtonSound ();
+
+				if (AudioController.instance != null) {
+					bool sfx = AudioController.instance.IsSfxEnabled ();
+					bool music = AudioController.instance.IsMusicEnabled ();
+
+					if (sfx || music) {
+						restoreSfx = sfx;
+						restoreMusic = music;
+						ConfigureAll (false, false);
+					} else {
+						ConfigureAll (restoreSfx, restoreMusic);
+					}
+				}
+			}
+		}
+
 		private AudioSerializableData GetSavedData() {
 			AudioSerializableData data = AudioSerializableData.Load ();
 
@@ -89,6 +130,30 @@
 			buttonMusicDisabled.SetActive (!IsMusicEnabled ());
 		}
 
+		private void ConfigureAll(bool sfx, bool music) {
+			// A sound already in the wanted state is not configured again.
+			if (IsSfxEnabled () != sfx) {
+				AudioController.instance.ConfigureSfx (sfx);
+			}
+			if (IsMusicEnabled () != music) {
+				AudioController.instance.ConfigureMusic (music);
+			}
+			ProcessSfxButton ();
+			ProcessMusicButton ();
+			ProcessAllButton ();
+		}
+
+		private void ProcessAllButton() {
+			bool value = IsSfxEnabled () || IsMusicEnabled ();
+
+			if (buttonAll != null) {
+				buttonAll.SetActive (value);
+			}
+			if (buttonAllDisabled != null) {
+				buttonAllDisabled.SetActive (!value);
+			}
+		}
+
 		private bool IsSfxEnabled() {
 			// Unity's implicit bool test treats a destroyed controller like null, so the result is
 			// true and the enabled object is shown.
